The room type cluster tests only cover two joined offices. They count the rooms of that one cluster and never check how many rooms the separate clusters hold, nor the type of the cluster behind the door. Nothing shows that a cluster spreads beyond a single opening, that a loop of openings lists each room once, or that an office reachable only through cargo stays apart. A faulty grouping could pass unnoticed. Please cover those layouts, and hold every expected cluster to the same checks on links, room count and type, keeping all present checks.

The present test builds three offices of type 1 and one cargo room of type 2, runs one frame and then looks mostly at a single cluster. For office A and office B it compares the links, expects a buffer length of 2 and expects type 1. The other two rooms get less: the office behind the door is only required to have a different link, and cargo a different link plus type 2. Neither of their buffers is looked at.

That leaves room for a wrong grouping to pass. Suppose the system creates the cargo cluster with the right type but never adds cargo to its buffer. The link differs from the office cluster and the type reads 2, so the present lines are satisfied. Once every expected cluster is held to its room count, the same result compares an expected 1 with an actual 0 and fails.

The second gap is the layout. The only doorless opening between rooms of equal type joins exactly two rooms, so a system that handles one opening at a time and never follows the result further looks correct. The rule in the header speaks of rooms joined by openings, which I read as joined through any number of them. A ship with a row of offices depends on that reading, and no case here pins it down.

I want one check that takes the expected type and the rooms that should belong together, and returns the cluster so that separate clusters can still be compared. AssertCluster does this: it takes the link of the first room, requires every listed room to have the same link, requires the buffer length to equal the number of listed rooms, and compares the type. Repeating those three comparisons for each cluster would also work, but that is how the present test ended up checking one cluster fully and the others only in part. With the helper, an expectation is one line and cannot skip a property by accident.

In the existing test I add officeBeyondCargo, of type 1, joined to cargo without a door. If the search walked through cargo and merely refused to list rooms of another type, this office would end up with office A and office B. With the present rooms such a search goes unnoticed, because nothing of type 1 lies past cargo. With the new room the first cluster would hold 3 rooms where 2 are expected. The extra office must also have a cluster of its own with one room, so it cannot share one with the office behind the door either.

The second case is a ring of four offices. The openings are created as A to B, C to D, B to C and D to A. If they are handled in that order, the first two give separate pairs and the third has to bring those pairs together. A system that assigns a cluster per opening and does not merge would leave different links on the two sides, and the link comparison catches that. The fourth opening joins two rooms that already belong together, which is the situation where a room could be listed twice.

The numbers make that plain. A system that simply appends both ends of each doorless opening gives a buffer of 2 for office A and office B, which is the right answer, so the present length check passes. On the ring the same system appends 8 entries for 4 rooms, and the new expectation of 4 fails. I prefer the ring over a plain row because it covers spreading, merging and duplicates with one set of rooms.

The limit I accept is that the buffer is checked by its length and not entry by entry. Together with the links this is strong: all listed rooms point at the cluster, and the cluster holds exactly that many entries. Comparing the entries themselves would tie the test to the layout of RoomConnection, which these checks otherwise do not need. The helper also expects at least one room, which every call supplies.

None of the present checks is lost: the shared link, the count of 2, both type comparisons and both inequalities stay, partly through the helper. The header comment has to change, since it describes only a comparison of links. The system itself is not touched. It probably satisfies the new cases already, as they only spell out the stated rule, but that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Checks the room type cluster init system: rooms of one type joined by openings without a door
  * share a cluster entity, which keeps its rooms in a RoomConnection buffer and copies their type.
- * The Room and Opening helpers build the entities. One world frame runs the system, and then every
- * room's cluster link is compared.
+ * The Room and Opening helpers build the entities. One world frame runs the system, and then
+ * AssertCluster checks the room links, the room count and the type of each expected cluster.
  */
 using Unity.Entities;
 using Xunit;
@@ -38,6 +38,20 @@
             em.AddComponentData(opening, new ShipMemberComponent());
         }
 
+        /// <summary>
+        /// Checks that the given rooms share one cluster, which holds as many rooms as are given
+        /// and has the given type. Returns that cluster.
+        /// </summary>
+        static Entity AssertCluster(EntityManager em, int type, params Entity[] rooms)
+        {
+            Entity cluster = em.GetComponentData<RoomTypeClusterConnection>(rooms[0]).Value;
+            foreach (Entity room in rooms)
+                Assert.Equal(cluster, em.GetComponentData<RoomTypeClusterConnection>(room).Value);
+            Assert.Equal(rooms.Length, em.GetBuffer<RoomConnection>(cluster).Length);
+            Assert.Equal(type, em.GetComponentData<RoomType>(cluster).Value.Value);
+            return cluster;
+        }
+
         [Fact]
         public void RoomsOfOneTypeJoinedByDoorlessOpeningsShareACluster()
         {
@@ -45,6 +59,7 @@
             {
                 EntityManager em = engine.EntityManager;
                 Entity officeA = Room(em, 1), officeB = Room(em, 1), officeBehindDoor = Room(em, 1), cargo = Room(em, 2);
+                Entity officeBeyondCargo = Room(em, 1);
                 Entity door = em.CreateEntity();
                 em.AddComponentData(door, new Door());
 
@@ -54,21 +69,40 @@
                 Opening(em, officeA, officeB, Entity.Null);
                 Opening(em, officeB, officeBehindDoor, door);
                 Opening(em, officeA, cargo, Entity.Null);
+                // This office has type 1 again, but only cargo leads to it.
+                Opening(em, cargo, officeBeyondCargo, Entity.Null);
 
                 engine.World.GetOrCreateSystem<RoomTypeClusterInitSystem>();
                 engine.Frames(1);
 
-                Entity cluster = em.GetComponentData<RoomTypeClusterConnection>(officeA).Value;
-                Assert.Equal(cluster, em.GetComponentData<RoomTypeClusterConnection>(officeB).Value);
-                // The cluster's buffer is expected to hold 2 rooms: office A and office B.
-                Assert.Equal(2, em.GetBuffer<RoomConnection>(cluster).Length);
-                Assert.Equal(1, em.GetComponentData<RoomType>(cluster).Value.Value);
+                Entity cluster = AssertCluster(em, 1, officeA, officeB);
 
                 // A door can seal, and another room type is another cluster.
-                Assert.NotEqual(cluster, em.GetComponentData<RoomTypeClusterConnection>(officeBehindDoor).Value);
-                Entity cargoCluster = em.GetComponentData<RoomTypeClusterConnection>(cargo).Value;
-                Assert.NotEqual(cluster, cargoCluster);
-                Assert.Equal(2, em.GetComponentData<RoomType>(cargoCluster).Value.Value);
+                Assert.NotEqual(cluster, AssertCluster(em, 1, officeBehindDoor));
+                Assert.NotEqual(cluster, AssertCluster(em, 2, cargo));
+                Assert.NotEqual(cluster, AssertCluster(em, 1, officeBeyondCargo));
+            }
+        }
+
+        [Fact]
+        public void RoomsInARingShareOneClusterAndAreListedOnce()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                Entity officeA = Room(em, 1), officeB = Room(em, 1), officeC = Room(em, 1), officeD = Room(em, 1);
+
+                // The first two openings make separate pairs, the third joins the pairs, and the
+                // last closes the ring between rooms that are already joined.
+                Opening(em, officeA, officeB, Entity.Null);
+                Opening(em, officeC, officeD, Entity.Null);
+                Opening(em, officeB, officeC, Entity.Null);
+                Opening(em, officeD, officeA, Entity.Null);
+
+                engine.World.GetOrCreateSystem<RoomTypeClusterInitSystem>();
+                engine.Frames(1);
+
+                AssertCluster(em, 1, officeA, officeB, officeC, officeD);
             }
         }
     }
